When the user clears the Raw counts or Baseline box and a sensor is then added to the chart, the new sensor's line of that kind appears anyway. The box says the kind is hidden while one line of it is drawn, and the only cure is to tick the box and clear it again. A newly added sensor should follow the current state of both boxes from the start, with the legend matching. The rule that toggles leave sensors outside a non-empty VisibleSensors list alone should hold for added sensors too, and adding a sensor should not raise CheckBoxChecked.

AddSeries(string) does one thing today: it passes the sensor name and the array of series names to the two-argument AddSeries. Neither checkbox is consulted. Apart from UpdateRawCountsSeriesVisibility and UpdateBaselineSeriesVisibility, which set one named sensor's line when called, the box state reaches the lines only in checkBox_CheckedChanged, which walks the series of one kind and assigns the box's Checked value to Visible. That walk covers the series that exist at the moment of the toggle, so anything added later is missed. A new FastLine is probably visible by default, and nothing in this method says otherwise, so it shows up under a cleared box.

Take Raw counts cleared, Baseline ticked, an empty VisibleSensors list, and a call to AddSeries("Button1"). With the present lines the raw counts line for Button1 keeps whatever visibility it was created with, presumably true, while every older raw counts line is hidden. With the new lines its Visible becomes false straight after creation, and the baseline line is not touched because its box is ticked. The chart then agrees with the boxes without anyone having to toggle them.

The handler also has a filter I need to respect. A series changes only if VisibleSensors is null or empty, or if it contains the series' sensor name. It is tempting to ignore that on the add path and hide the line whenever the box is cleared, but that creates a trap: a sensor outside the list would be hidden on arrival, and ticking the box again would skip it, so the boxes could never bring it back. Using the same condition in both places avoids that. With VisibleSensors holding only "Button0" and Raw counts cleared, adding "Slider0" leaves its lines as they were created, exactly as a toggle would leave them.

Since the rule now has three kinds of user, the two branches of the handler and the add path, I want it written once. A small private method takes a series and the box that governs it, checks the filter, and assigns Visible from Checked. It keeps the order of the condition, so the sensor name is still looked up only when there is a filter to compare against. Both loops in the handler call it for each series and give the same result as before. The mutual enabling of the boxes, the legend invalidation and the event at the end of the handler stay where they are.

On the add path I act only for a box that is cleared. Assigning Checked unconditionally would force a new line visible when the box is ticked, which would override any initial visibility the base chart may have chosen. It would also look up both kinds on every call, and SeriesNames can be replaced from outside, so a caller with an unusual set of names could probably hit a failed lookup where the call works today. With both boxes ticked, AddSeries does exactly what it does now.

Hiding a line after it has been added probably leaves the legend sized for a line that is no longer listed. So when at least one box is cleared, I finish with UpdateLegendScrollbarVisibility and InvalidateChart, once for both kinds. If the filter excluded the sensor, that refresh is redundant but harmless, and it is not worth having the helper report whether it changed anything.

I do not raise CheckBoxChecked from AddSeries. No box has changed state, and a subscriber that reacts to the event by rebuilding or saving something would be misled by it. The overview comment at the top of the source describes AddSeries as only handing over the kind names, so it needs to mention the hiding and the shared limit as well.

Tests should clear one box, add a sensor, and check that only the line of that kind is hidden, then tick the box and check that the line comes back. The mirrored case for Baseline belongs beside it. Further cases should add a sensor outside a non-empty VisibleSensors list and find its lines untouched, add one with both boxes ticked and see no difference from today, and count CheckBoxChecked to confirm that adding raises nothing.

@@ -2,7 +2,8 @@
  * Plots a raw-counts line and a baseline line for each sensor, with two checkboxes above the
  * legend that show or hide every line of one kind at once. Series are found in SeriesDicts first
  * by kind index (0 for raw counts, 1 for baseline) and then by sensor name. AddSeries hands both
- * kind names to the base chart for each sensor. A checkbox change walks every series of its kind,
+ * kind names to the base chart for each sensor, then hides the new lines whose box is unchecked,
+ * under the same VisibleSensors limit. A checkbox change walks every series of its kind,
  * limited to VisibleSensors when that list is non-empty, then refreshes the legend and raises
  * CheckBoxChecked.
  */
@@ -116,6 +117,21 @@
         public void AddSeries(string sensorName)
         {
             AddSeries(sensorName, m_sensorDataSeriesNames);
+
+            // A line whose box is checked stays as the base chart created it.
+            if (!RawCountsCheckbox.Checked)
+            {
+                ApplyCheckBoxState(GetRawCountsSeries(sensorName), RawCountsCheckbox);
+            }
+            if (!BaselineCheckbox.Checked)
+            {
+                ApplyCheckBoxState(GetBaselineSeries(sensorName), BaselineCheckbox);
+            }
+            if (!RawCountsCheckbox.Checked || !BaselineCheckbox.Checked)
+            {
+                UpdateLegendScrollbarVisibility();
+                InvalidateChart();
+            }
         }
 
         public FastLine GetRawCountsSeries(string sensorName)
@@ -188,11 +204,7 @@
                 BaselineCheckbox.Enabled = RawCountsCheckbox.Checked;
                 foreach (Series s in GetRawCountsSeries())
                 {
-                    // Series of sensors outside VisibleSensors keep their current visibility.
-                    if (!IsVisibleSensorsInitialized || VisibleSensors.Contains(GetSeriesSensorName(s)))
-                    {
-                        s.Visible = RawCountsCheckbox.Checked;
-                    }
+                    ApplyCheckBoxState(s, RawCountsCheckbox);
                 }
             }
             else if (sender == BaselineCheckbox)
@@ -200,10 +212,7 @@
                 RawCountsCheckbox.Enabled = BaselineCheckbox.Checked;
                 foreach (Series s in GetBaselineSeries())
                 {
-                    if (!IsVisibleSensorsInitialized || VisibleSensors.Contains(GetSeriesSensorName(s)))
-                    {
-                        s.Visible = BaselineCheckbox.Checked;
-                    }
+                    ApplyCheckBoxState(s, BaselineCheckbox);
                 }
             }
             // The legend is refreshed and the event raised only after every series of the kind is
@@ -213,6 +222,18 @@
         }
 
         /// <summary>
+        /// Shows or hides one series to match the box of its kind. Series of sensors outside
+        /// VisibleSensors keep their current visibility. The caller refreshes the legend.
+        /// </summary>
+        private void ApplyCheckBoxState(Series series, CheckBox checkBox)
+        {
+            if (!IsVisibleSensorsInitialized || VisibleSensors.Contains(GetSeriesSensorName(series)))
+            {
+                series.Visible = checkBox.Checked;
+            }
+        }
+
+        /// <summary>
         /// Copies the dictionary's values into a new collection tied to this chart, so the handler
         /// can iterate them as Series.
         /// </summary>
